Every batch launched from the flying-icon pool reports completion only through the shared OnAllReach event. When two screens fly icons at the same time, each subscriber hears whichever batch finishes first, not its own. When no icon is idle, nothing is ever reported, so a caller waiting for its batch waits forever. Each Fly and FlyBezier call should be able to take its own completion callback. That callback should run exactly once for that batch, and at once if nothing could be launched. The four near-identical launch loops should also become one.

Today each of the four public methods (Fly and FlyBezier, each with a Sprite[] overload and a single Sprite overload) holds its own copy of the same loop. The loop sets a local `total` to `_amount` and skips every icon whose gameObject is active. It starts the idle ones with a closure that raises OnReach and calls `CheckIfAllReach(ref total)`, and stops once `_amount` drops to zero. After the loop, `total -= _amount` cuts the counter to the number actually launched. The only differences between the copies are which method is called on the icon, which sprite argument is passed, and the duration range: .4–1.1 for Fly and .6–1.1 for FlyBezier.

The counter already belongs to each batch, but the completion signal does not. `CheckIfAllReach` fires the single OnAllReach event, and every current subscriber hears it. Several screens subscribe to OnAllReach before calling Fly and unsubscribe later, one handler after another. If two of those batches overlap, or a second screen subscribes while a first batch is still in flight, the first batch to finish fires every handler. A screen can then react to coins that are not its own, and it probably unsubscribes before its real batch lands.

The second gap is stated by the comment after the loop: with no idle icons `total` becomes 0, no closure ever runs, and OnAllReach never fires. A caller that gates its next step on that event just stalls.

I want an optional callback on every public overload that belongs to that one call. It should run once, when that batch's last icon arrives. It should also run right away, before the method returns, when nothing could be launched. OnAllReach and OnReach keep their current behaviour, so existing subscribers, including the test that counts OnAllReach, see nothing new.

I could bolt the parameter onto each of the four loops. That would make the copy-paste worse, though, since every later fix would need to land four times. Instead the loop moves into one private launcher that takes the amount, the batch callback, and a delegate that starts a given icon with a given arrival action. Each public overload shrinks to a single call that passes a lambda picking the right icon method, duration range and sprite argument. I take over the first Fly body to become the launcher and drop the other three bodies. That keeps the comments that explain the capture of `total`, the busy check and the post-loop correction in place, next to the code they describe.

One detail in the lambdas matters. I do not know the delegate type the icon's Fly and FlyBezier expect for their arrival callback. It may be System.Action, or it may be a custom delegate. So each overload passes `() => reach()` rather than handing over the System.Action it received. A lambda converts to any parameterless void delegate, so this compiles either way. The random duration is still drawn inside the launch lambda, once per launched icon, in list order, exactly as before.

`CheckIfAllReach` gains the batch callback as a parameter and invokes it right after OnAllReach in the same `_total <= 0` branch. Each batch gets its own closure over its own `total`, so the callback stays tied to its batch. It fires when that counter reaches zero, which is the same moment OnAllReach fires for it.

The zero-launch case comes after `total -= _amount`. If `total <= 0` there, no icon was started, and the launcher invokes the batch callback directly. With `_amount` of at least 1, `total` ends at the launched count: it equals `_amount` after a break, or equals k when the loop runs out after k launches. So `total <= 0` holds only when k is 0. With a zero or negative amount, the existing quirk still launches one icon before the check, which leaves `total` at 1, so the new branch does not double-fire. If no icon is idle, `total` is 0 and the callback runs once. I leave OnAllReach silent in that branch. Firing the shared event synchronously inside Fly would reach other screens' handlers and change what every subscriber sees, which this task does not ask for.

Take an example: `_amount` 5 with 3 idle icons. The present code launches 3, ends with `_amount` 2 and `total` 3, and the third arrival fires OnAllReach. The new code does the same and also runs that call's callback on the third arrival, once. The post-loop check sees `total` 3 and does nothing. Now take `_amount` 4 with every icon active. The present code launches nothing, `total` becomes 0, and nothing ever fires. The new code still leaves OnAllReach silent but runs the batch callback before Fly returns.

That synchronous call is the edge a caller must keep in mind. Anything the callback relies on has to be set up before Fly is called, the same ordering callers already use for OnAllReach. The arrival path keeps its old timing. The comment already notes that callbacks come in a later frame, because the movement coroutine yields at least once, so `total` has already been corrected by the time any arrival counts down.

Compatibility holds because the new parameter is optional and comes last, after `_spin`. Every existing positional call still binds, and a Sprite[] call still differs from a Sprite call by type alone. The public names and both events stay as they are. The header comment says each overload walks the list itself and mentions only the OnReach and OnAllReach events. I rewrite it to say the overloads share one launcher and to describe the per-batch callback, including its immediate run. I also extend the loop's example comment to match the new post-loop branch.

A test should cover three cases. First, a pool whose icons are all active: Fly with a callback should invoke it once, during the call, while OnAllReach does not fire. Second, two overlapping batches with distinct callbacks: each callback should run once, and only after its own icons arrive. Third, one batch launched with fewer idle icons than requested: its callback should fire together with OnAllReach on the last launched arrival.

@@ -1,9 +1,11 @@
 /*
  * Launches a batch of idle icons from a fixed list toward one destination and reports their
- * arrivals. Each Fly or FlyBezier overload walks the list and starts every inactive icon until the
- * requested amount is used up, giving each a random duration. Each icon gets a callback that
- * raises OnReach and counts down a local total shared by that batch's closures. When the count
- * reaches zero OnAllReach fires, so every batch keeps its own counter.
+ * arrivals. Every Fly or FlyBezier overload hands its batch to LaunchBatch, which walks the list
+ * and starts every inactive icon until the requested amount is used up, giving each a random
+ * duration. Each icon gets a callback that raises OnReach and counts down a local total shared by
+ * that batch's closures. When the count reaches zero OnAllReach fires, so every batch keeps its own
+ * counter. Because OnAllReach is shared by all batches, a caller can also pass its own completion
+ * callback, which runs once for its batch only, and runs at once when no icon was free to launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,34 @@
         }
     }
 
-    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false)
+    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false, System.Action _onBatchReach = null)
+    {
+        LaunchBatch(_amount, _onBatchReach, (flyingObject, reach) =>
+            flyingObject.Fly(_origin, _destination, UnityEngine.Random.Range(.4f, 1.1f), _size, sprites, _spin, () => reach()));
+    }
+
+    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false, System.Action _onBatchReach = null)
+    {
+        LaunchBatch(_amount, _onBatchReach, (flyingObject, reach) =>
+            flyingObject.Fly(_origin, _destination, UnityEngine.Random.Range(.4f, 1.1f), _size, sprite, _spin, () => reach()));
+    }
+
+    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false, System.Action _onBatchReach = null)
+    {
+        LaunchBatch(_amount, _onBatchReach, (flyingObject, reach) =>
+            flyingObject.FlyBezier(_origin, _destination, UnityEngine.Random.Range(.6f, 1.1f), _size, sprites, _spin, () => reach()));
+    }
+
+    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false, System.Action _onBatchReach = null)
+    {
+        LaunchBatch(_amount, _onBatchReach, (flyingObject, reach) =>
+            flyingObject.FlyBezier(_origin, _destination, UnityEngine.Random.Range(.6f, 1.1f), _size, sprite, _spin, () => reach()));
+    }
+
+    /// <summary>
+    /// Starts idle icons through _launch until _amount is used up and counts their arrivals for this batch.
+    /// </summary>
+    private void LaunchBatch(int _amount, System.Action _onBatchReach, System.Action<FieldFlyingObject, System.Action> _launch)
     {
         // total starts at the requested amount; after the loop it is cut to the number launched,
         // so OnAllReach fires even when fewer idle icons existed.
@@ -45,12 +74,12 @@
             {
                 continue;
             }
-            flyingObjects[i].Fly(_origin, _destination, UnityEngine.Random.Range(.4f, 1.1f), _size, sprites, _spin, () => {
+            _launch(flyingObjects[i], () => {
                 OnReach?.Invoke();
                 // The lambda captures total, so this ref changes the same variable that the final
                 // subtraction adjusts. Callbacks run in a later frame because the movement
                 // coroutine yields at least once, so by then the count has already been corrected.
-                CheckIfAllReach(ref total);
+                CheckIfAllReach(ref total, _onBatchReach);
             });
             _amount -= 1;
             if (_amount <= 0)
@@ -59,86 +88,27 @@
             }
         }
         // Example: an amount of 5 with 3 idle icons launches 3, leaving _amount at 2 and total at
-        // 3, so the third arrival fires OnAllReach. With no idle icons total becomes 0 and no
-        // callback ever runs, so OnAllReach never fires.
+        // 3, so the third arrival fires OnAllReach and the batch callback. With no idle icons total
+        // becomes 0 and no arrival ever runs, so OnAllReach never fires; the batch callback is
+        // invoked here at once instead, so a caller waiting on it is not left hanging.
         total -= _amount;
-    }
-
-    public void Fly(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false)
-    {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++)
+        if (total <= 0)
         {
-            if (flyingObjects[i].gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            flyingObjects[i].Fly(_origin, _destination, UnityEngine.Random.Range(.4f, 1.1f), _size, sprite, _spin, () => {
-                OnReach?.Invoke();
-                CheckIfAllReach(ref total);
-            });
-            _amount -= 1;
-            if (_amount <= 0)
-            {
-                break;
-            }
+            _onBatchReach?.Invoke();
         }
-        total -= _amount;
-    }
-
-    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite[] sprites, bool _spin = false)
-    {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++)
-        {
-            if (flyingObjects[i].gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            flyingObjects[i].FlyBezier(_origin, _destination, UnityEngine.Random.Range(.6f, 1.1f), _size, sprites, _spin, () => {
-                OnReach?.Invoke();
-                CheckIfAllReach(ref total);
-            });
-            _amount -= 1;
-            if (_amount <= 0)
-            {
-                break;
-            }
-        }
-        total -= _amount;
-    }
-
-    public void FlyBezier(Vector3 _origin, Vector3 _destination, int _amount, Vector2 _size, Sprite sprite, bool _spin = false)
-    {
-        int total = _amount;
-        for (int i = 0; i < flyingObjects.Count; i++)
-        {
-            if (flyingObjects[i].gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            flyingObjects[i].FlyBezier(_origin, _destination, UnityEngine.Random.Range(.6f, 1.1f), _size, sprite, _spin, () => {
-                OnReach?.Invoke();
-                CheckIfAllReach(ref total);
-            });
-            _amount -= 1;
-            if (_amount <= 0)
-            {
-                break;
-            }
-        }
-        total -= _amount;
     }
 
     /// <summary>
-    /// Called once per arrival; it fires OnAllReach when the batch counter drops to zero or below.
+    /// Called once per arrival; it fires OnAllReach, then the batch's own callback, when the batch
+    /// counter drops to zero or below.
     /// </summary>
-    private void CheckIfAllReach(ref int _total)
+    private void CheckIfAllReach(ref int _total, System.Action _onBatchReach)
     {
         _total -= 1;
         if(_total <= 0)
         {
             OnAllReach?.Invoke();
+            _onBatchReach?.Invoke();
         }
     }
 }
